An illustration whose policy has no description, or one made only of spaces, reaches the web pages with an empty name, so users cannot tell it from other unnamed ones. Give such illustrations a readable name: the word "Illustration", then the product code, then the creation date in parentheses as year-month-day. Leave out the code or the date if it is missing. Illustrations that have a description must keep it exactly as written.

The map fills NomIllustration straight from Description. Whatever the query response holds goes to the view model untouched, so a null, empty or all-spaces description becomes a null, empty or all-spaces name. The same map already reads PolicyProductCode and DateCreated for other members, which means the facts needed to describe an unnamed illustration are at hand when the name is set. Nothing in the mapping uses them for that purpose.

I want the name settled here rather than in each page that displays it. NomIllustration is the member that means "the name", and a rule held in the map gives every consumer of the view model the same answer. AutoMapper's NullSubstitute option looks tempting, but it only reacts to null, so empty and blank descriptions would slip through, and it offers one fixed value that cannot carry the product code or date. A small private method called from the existing MapFrom covers all three blank cases and keeps the mapping chain readable.

Take a response with description "Plan retraite", code "V10" and a creation date of 2 March 2015. Today the name is "Plan retraite", and it stays so, because the method returns Description as it is when it holds any visible character. I deliberately do not trim: " Plan retraite " keeps its spaces as it does now. With the same code and date but a description of three spaces, the name today is those three spaces; it becomes "Illustration V10 (2015-03-02)". A null description gives that same result.

The code and the date can each be absent in principle, so I turn each into text first and add it only if the text is not blank. With no code the name is "Illustration (2015-03-02)", and with neither it is just "Illustration", without a stray space or empty parentheses. Formatting through string.Format also means I need not depend on whether the code is a string or an enum, or whether the date is nullable. I use the invariant culture so that the server's regional calendar cannot alter the year, which requires the System.Globalization import. The date is printed as stored, with no time zone conversion, matching how DateCreation is copied.

Two consequences deserve a check elsewhere. If a page posts NomIllustration back and saves it as the description, the built name would probably be stored as if the user had typed it; likewise, a page that tests for an empty name to prompt for one would no longer see it empty. Also, MapFrom with a method call works for in-memory mapping, but a database query provider could not translate it if this map were ever used for query projection. The source type is a query response, so that is probably not the case.

Callers need no change: the shared configuration still calls IllustrationMapper.Configure() with no arguments. Both comments that describe the name's origin have to mention the built name. Tests should pin an ordinary description passing through unchanged, including one with outer spaces, then null, empty and whitespace descriptions producing the built name, and finally a blank description with a missing code. Running one of those under a culture with a non-Gregorian calendar would guard the date format.

@@ -2,9 +2,10 @@
  * Registers one AutoMapper map, from PolicyQueryResponse to IllustrationViewModel, on the shared
  * AutoMapperConfiguration.Store. Configure must run before any PolicyQueryResponse is mapped to an
  * IllustrationViewModel, or the map is unknown. The map copies identity, product, save-state and
- * creation fields from the query response. The remaining view-model members are left for other
- * code to fill.
+ * creation fields from the query response, and builds a name for an illustration whose
+ * description is blank. The remaining view-model members are left for other code to fill.
  */
+using System.Globalization;
 using AutoMapper;
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
 using FendeVan.Clients.Quanedor.Web.Models;
@@ -29,13 +30,13 @@
         private static void CreateMapPolicyQueryResponseIllustrationViewModel()
         {
             // The product code feeds two members, ProduitId and PolicyProductCode. AlreadySaved
-            // comes from ExistsInSnapshotContext, NomIllustration from Description, and
-            // DateCreation from DateCreated.
+            // comes from ExistsInSnapshotContext, and DateCreation from DateCreated.
+            // NomIllustration is the Description, or a built name when that is blank.
             AutoMapperConfiguration.Store.CreateMap<PolicyQueryResponse, IllustrationViewModel>()
                 .ForMember(dest => dest.PolicyId, m => m.MapFrom(src => src.PolicyId))
                 .ForMember(dest => dest.ProduitId, m => m.MapFrom(src => src.PolicyProductCode))
                 .ForMember(dest => dest.AlreadySaved, m => m.MapFrom(src => src.ExistsInSnapshotContext))
-                .ForMember(dest => dest.NomIllustration, m => m.MapFrom(src => src.Description))
+                .ForMember(dest => dest.NomIllustration, m => m.MapFrom(src => GetNomIllustration(src)))
                 .ForMember(dest => dest.DateCreation, m => m.MapFrom(src => src.DateCreated))
                 .ForMember(dest => dest.PolicyProductCode, m => m.MapFrom(src => src.PolicyProductCode))
                 .ForMember(dest => dest.AgentId, m => m.MapFrom(src => src.AgentId))
@@ -48,6 +49,32 @@
                 .ForMember(dest => dest.InfoClients, opt => opt.Ignore())
                 .ForMember(dest => dest.IsDirty, opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Get Nom Illustration
+        /// </summary>
+        private static string GetNomIllustration(PolicyQueryResponse source)
+        {
+            if (!string.IsNullOrWhiteSpace(source.Description))
+            {
+                return source.Description;
+            }
+
+            // A missing product code or date formats to an empty text and is left out of the name.
+            string produit = string.Format(CultureInfo.InvariantCulture, "{0}", source.PolicyProductCode);
+            string date = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", source.DateCreated);
+
+            string nom = "Illustration";
+            if (!string.IsNullOrWhiteSpace(produit))
+            {
+                nom += " " + produit;
+            }
+            if (!string.IsNullOrWhiteSpace(date))
+            {
+                nom += " (" + date + ")";
+            }
+            return nom;
+        }
         #endregion
     }
 }
